The serial programmer's tests only look at the final result, such as the Percent of 100 and the "Успешно" text. The progress the worker reports along the way is never checked. A report outside 0–100, a run that never reports progress, or a progress report arriving after completion would all go unnoticed, even though the test context exists to keep progress and completion in order. The tests should capture every progress percentage reported during a serial run. They should then check that progress was reported, stays within 0 to 100, and never arrives after completion. This should hold for both the successful run and the failed verify.

The serial tests drive `mcuProgrammerCOM` through `Run`, which installs an `InOrderContext` around `prog.start()` and waits up to 60000 ms for `Done`. `Done` is set by `OperationCompleted`. `Post` runs every callback inline with `d(state)`, so progress and completion are handled in the order they are posted, on the worker's thread. Afterwards `Run` returns `prog.result`, and the tests look only at that: `Success`, `Percent`, `ErrorText`, and the device's memory.

That leaves a real gap. The context sees every progress report go past and throws it away. If the worker reported a percentage above 100 or below 0, no test would notice. It would also go unnoticed if the worker reported nothing until the end, or if a progress callback were posted after the completion callback, when the form would already have shown the final result. The context's own comments say it exists to keep progress and completion in order, yet nothing checks that order.

The programmer very probably uses a BackgroundWorker, given the "worker's progress and completion" wording and the `OperationCompleted` override. With a BackgroundWorker, `ReportProgress` posts its callback with a `ProgressChangedEventArgs` as the state. Completion goes through `PostOperationCompleted` with a `RunWorkerCompletedEventArgs`, which derives from `AsyncCompletedEventArgs`. So `Post` can tell the two apart by the state object alone, without knowing anything about the programmer's handlers. That is the natural place to record progress. The context already sees every callback, and nothing else in the test does.

I considered reading `prog.result.Percent` after each `d(state)` instead. That depends on how the programmer maps progress into its result object, which I would only be guessing at. The event args carry exactly the number the worker reported. Recording `ProgressPercentage` from them tests the worker's own reports rather than one interpretation of them.

The context gains a `Progress` list of percentages in arrival order, a `Completed` flag set when a posted state is an `AsyncCompletedEventArgs`, and a `LateProgress` counter. The counter goes up for each progress report seen while `Completed` is already true. `Completed` is set before the completion callback runs. A report posted after that callback started counts as late, and a report posted before it does not. `Post` still calls `d(state)` for every state, including ones that are neither kind. Their behaviour is unchanged, and they are simply not recorded.

Threading is simple here. `Post` runs on the worker thread, and the test reads the list only after `Done.WaitOne` returns true. `OperationCompleted` is called after the completion post, so every progress report has been added before `Done` is set. The wait on the event gives the reader a consistent view of the list, so no lock is needed.

To hand the context back, I add a second `Run(mcuProgrammerCOM prog, out InOrderContext context)` that does what `Run` does today. The existing one-argument `Run` calls it and drops the context. Any caller of the old overload keeps the same signature and the same result. The overload for `mcuProgrammerFlip` stays as it is, because `mcuProgrammerFlip.start` runs to its end synchronously and posts nothing through a context.

The checks live in one helper, `AssertProgress`, so both serial tests apply the same rules. It requires `Completed` to be true, `Progress` to be non-empty, every value to be in the range 0 to 100, and `LateProgress` to be zero. I deliberately do not require progress to be non-decreasing. The programmer writes and then verifies, and may well restart its percentage for the verify pass, so a sequence like 0…100, 0…100 is plausible and correct. I also do not require the last report to be exactly 100. The final `Percent` of 100 is already pinned by the existing assertion on `result.Percent`, and the last progress report may come just before the result is filled in.

Take a run whose worker reports 25, 50, 75, 100 and then completes. Under the present lines those four callbacks run and nothing remains of them. The test passes on `Success` and `Percent` alone. Under the new lines `Progress` holds [25, 50, 75, 100], `Completed` is true and `LateProgress` is 0, so `AssertProgress` passes as well. Now take a worker with an off-by-one that reports 101 on the final page. Today the test still passes, because `result.Percent` is set separately to 100. With the new lines, `Assert.InRange(101, 0, 100)` fails and names the bad value.

In `SerialBootloaderIsProgrammedAndVerified`, the call becomes `Run(..., out context)`, and `AssertProgress(context)` follows the existing `Percent` check. All the existing assertions on flash, EEPROM and boot mode stay as they are. In `ChangedPageFailsTheVerify` the same helper runs after the error assertions. The device corrupts page 3 and the failure names page 4, so the write pass has already covered the whole image before verify fails. Progress should therefore have been reported, and the completion callback must still be posted even when the run ends in an error. That pins down that a failed run still reports its end through the context, and not only through `Done`.

A failure mode worth naming is a programmer that does not use a BackgroundWorker at all and posts other state objects. Then `Progress` would stay empty and `Completed` false, and the helper would fail loudly instead of silently checking nothing. I prefer that to an assertion that can pass vacuously. An empty-progress run is exactly the gap this closes, and a silent pass would hide it.

The header comment and the comment on `InOrderContext` both describe what the context does. I extend each to say that it also records progress and whether any arrives after completion, so neither comment goes stale. The new code uses `List<int>`, `ProgressChangedEventArgs` and `AsyncCompletedEventArgs`, which need `System.Collections.Generic` and `System.ComponentModel` among the usings. The rest of the file needs no new library, and the Dispose cleanup and the file list are untouched because no new files are written.

@@ -5,9 +5,12 @@
  * or copy firmware into Application.StartupPath, and Dispose deletes those files and restores the
  * current directory, so no test sees another's leftovers. The serial programmer runs under a
  * custom SynchronizationContext, so its callbacks run inline and the test can wait for its
- * completion.
+ * completion; the context also records each progress percentage the worker reports, so a test can
+ * check that progress stays within 0 to 100 and that none arrives after completion.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -72,16 +75,37 @@
             File.Copy(Path.Combine(testDir, "firmware", name + ext), Path.Combine(Application.StartupPath, name + ext), true);
     }
 
-    // runs the worker's progress and completion in turn on the worker's thread, and tells when
-    // the run is over
+    // runs the worker's progress and completion in turn on the worker's thread, records the
+    // progress it reports, and tells when the run is over
     class InOrderContext : SynchronizationContext
     {
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         /// <summary>
+        /// The percentage of each ProgressChangedEventArgs posted, in the order they arrived.
+        /// </summary>
+        public readonly List<int> Progress = new List<int>();
+        /// <summary>
+        /// Set when the completion callback is posted; a progress report posted after it is
+        /// counted in LateProgress.
+        /// </summary>
+        public bool Completed;
+        public int LateProgress;
+        /// <summary>
         /// Running each callback at once keeps progress and completion in the order they were
-        /// posted, with no message loop needed.
-        /// </summary>
-        public override void Post(SendOrPostCallback d, object state) { d(state); }
+        /// posted, with no message loop needed; the state tells a progress report from the
+        /// completion, and any other state is run without being recorded.
+        /// </summary>
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            var progress = state as ProgressChangedEventArgs;
+            if (progress != null)
+            {
+                Progress.Add(progress.ProgressPercentage);
+                if (Completed) LateProgress++;
+            }
+            else if (state is AsyncCompletedEventArgs) Completed = true;
+            d(state);
+        }
         /// <summary>
         /// Done is set only when the operation reports its end, so Run's wait covers the completion
         /// callback and the result it sets.
@@ -91,7 +115,14 @@
 
     static mcuProgrammResult Run(mcuProgrammerCOM prog)
     {
-        var context = new InOrderContext();
+        InOrderContext context;
+        return Run(prog, out context);
+    }
+
+    // the same run, handing back the context so a test can read the progress it recorded
+    static mcuProgrammResult Run(mcuProgrammerCOM prog, out InOrderContext context)
+    {
+        context = new InOrderContext();
         SynchronizationContext before = SynchronizationContext.Current;
         // The context is installed only around start, so the operation captures it; the finally
         // restores the caller's context even if start throws.
@@ -104,6 +135,17 @@
         return prog.result;
     }
 
+    // The run must post its completion, report progress at least once, keep every report within
+    // 0 to 100, and post no progress after completion. Progress may start again for the verify
+    // pass, so the reports need not rise steadily.
+    static void AssertProgress(InOrderContext context)
+    {
+        Assert.True(context.Completed);
+        Assert.NotEmpty(context.Progress);
+        Assert.All(context.Progress, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(0, context.LateProgress);
+    }
+
     // mcuProgrammerFlip.start runs to its end before it returns
     static mcuProgrammResult Run(mcuProgrammerFlip prog)
     {
@@ -118,10 +160,13 @@
         using (var pair = new PtyPair("D2", true).Start())
         {
             // 19200 baud, the same rate PtyPair uses on the device end.
-            mcuProgrammResult result = Run(new mcuProgrammerCOM(new SerialPort(pair.PortName, 19200)));
+            InOrderContext context;
+            mcuProgrammResult result = Run(new mcuProgrammerCOM(new SerialPort(pair.PortName, 19200)), out context);
 
             Assert.True(result.Success, result.ErrorText);
             Assert.Equal(100, result.Percent);
+            // Progress was reported along the way, within range, and all of it before completion.
+            AssertProgress(context);
             Assert.Equal("Успешно", result.ErrorText);
             // The first 32 flash bytes of the sample run from 0x80 to 0x9F, so this checks both
             // content and order.
@@ -147,11 +192,15 @@
             // reported is one above this index.
             pair.Device.CorruptPage = 3;
             var port = new SerialPort(pair.PortName, 19200);
-            mcuProgrammResult result = Run(new mcuProgrammerCOM(port));
+            InOrderContext context;
+            mcuProgrammResult result = Run(new mcuProgrammerCOM(port), out context);
 
             Assert.True(result.Error);
             Assert.False(result.Success);
             Assert.Equal("E:VerifyPage4", result.ErrorText);
+            // The write pass ran before the verify failed, so progress was reported, and the
+            // failed run still posts its completion with no progress after it.
+            AssertProgress(context);
             // A failed verify must still leave the port closed.
             Assert.False(port.IsOpen);
         }
